The stage's scene gizmos are misleading. Between each pair of ground-curve keys they draw a straight line. The game itself evaluates the full animation curve, tangents included, so anything that reads the ground height from it can sit well off those lines. The default ground level is not drawn at all. Designers placing the curve and the ground level have no way to see either one accurately in the editor.

The gizmos should trace the curve as it is actually evaluated, at a density the designer can set. They should also optionally show the default ground level, and it should still appear when no curve is assigned.

The stage manager has two jobs in the scene. It holds a ground height curve that `GetYPositionFromX` samples with `curveHolder.Curve.Evaluate(x)`, and it holds a flat `defaultGroundLevel` exposed through `GroundLevel`. Both feed real gameplay. Flying AI and ships clamp against the curve, the camera tracker centres on it, and entities, ledges and zones measure themselves against the flat ground level. The only editor visual for any of this is `OnDrawGizmos`.

Today `OnDrawGizmos` walks the keys in pairs. For each pair it draws a wire cube at both keys and a single `Gizmos.DrawLine` between them. That shows the curve as a polyline through its keys, which is only right when every segment is linear. Unity curves normally have tangents, so `Evaluate` follows a Hermite spline between keys.

Take two keys at (0, 0) and (10, 2), both with zero tangents. The gizmo line passes through (2.5, 0.5). `Evaluate(2.5)` gives t = 0.25, a blend of 3t² − 2t³ = 0.15625, and so y = 0.3125. A ship clamped to the curve sits almost two tenths of a unit below where the gizmo says the ground is, and on steeper keys the gap grows. The gizmo answers "where are the keys", but the designer needs "where is the ground".

The fix I want is to trace each segment by sampling the curve itself. I add a serialized `gizmoSamplesPerSegment`, defaulting to 8. Each segment from key i − 1 to key i is split into that many equal steps in time. I evaluate the curve at each step and join consecutive points with `Gizmos.DrawLine`. With 8 samples, the segment in the example above gets a point at x = 2.5 drawn at y = 0.3125, matching `GetYPositionFromX` exactly at that x.

With the sample count set to 1, the only points are the two key times, so the drawing reduces to the current straight line between keys. That makes the old look a special case rather than something lost. I evaluate through the same `curveHolder.Curve.Evaluate` call that `GetYPositionFromX` uses, so the drawing and the runtime lookup cannot drift apart.

I considered adding the samples inside the existing loop while keeping its structure. That loop also draws both end cubes on every iteration, so interior keys get their cube twice. With three keys the current code issues four cube draws for three positions. Since I am reshaping the method anyway, I split it in two. One loop draws one cube per key. A second loop hands each adjacent pair of key times to a small `DrawCurveSegmentGizmo` helper that does the sampling. The three-key case then issues three cube draws. The cubes sit at the same (key time, key value) positions as before and are the same unit size, so nothing about where keys appear changes. I also add a `GetSampledVector(time)` next to the existing `GetVector` overloads, so the segment helper reads the same way as the key drawing.

The second gap is the flat ground level. It drives landing effects, landing sounds and the level that ledges and zones build on, but nothing in the scene shows it. I add a `drawGroundLevelGizmo` toggle, on by default, and a `groundLevelGizmoHalfWidth`, default 50. When enabled, a cyan horizontal line is drawn at `defaultGroundLevel`, from world x = −halfWidth to +halfWidth.

I centre that line on world x = 0 rather than on the manager's transform. The ground level is an absolute world y that does not depend on where the manager object sits, and the curve is also keyed in world x, so the two read against the same frame. The line is drawn before the early return for a missing holder or fewer than two keys. A stage that only uses the flat ground level therefore still shows it. I set `Gizmos.color` back to magenta after the ground line, so the curve keeps its current colour.

Edge cases are mostly about the serialized values. A sample count of zero would skip the sampling loop entirely, and a negative count would draw nothing. I clamp it to at least 1 in an `OnValidate`, which runs when the inspector value changes, and I clamp the half width to be non-negative in the same place. I am not using a `Min` attribute, because the clamp in `OnValidate` is explicit about intent. The existing guard on `curveHolder == null` and on fewer than two keys stays exactly as it is for the curve part.

The base class probably does not define its own `OnValidate`. It exposes `AwakeSetup` and `Destroy` as overrides, and I am not aware of any other Unity message hook on it, but that is worth a quick check. Segments whose two keys share the same time just produce zero-length lines, which is harmless.

None of this touches runtime behaviour. `GetYPositionFromX`, `GetYPositionFromGameCamera`, `GroundLevel`, the effect and sound getters, `ShouldAlwaysUseMasks`, the regulator and the grounded particle loop are all untouched. Every caller that reads heights or flags gets the same values as today. The new fields are editor-only drawing settings. Existing scenes pick up the defaults, so they immediately get the sampled curve and the ground line without any data migration.

A test is awkward for gizmo code, but the core property is easy to pin down by pulling the sampling into a pure function. For a curve with keys (0, 0) and (10, 2) and zero tangents, 8 samples should give the points at times 0, 1.25, …, 10. Their y values should equal `Evaluate` at those times, including 0.3125 at 2.5. A sample count of 1 should give exactly the two key points. In the editor, the check is to bend a tangent and see the magenta line follow it, and to clear the curve holder and see the cyan ground line remain. I also update the header comment at the top of the class, which currently says the gizmos draw only the curve's keys.

@@ -2,7 +2,8 @@
  * Holds stage settings behind static getters that return defaults when no instance exists. It
  * samples a ground height curve by world x and announces itself with a StageManagerStartEvent in
  * Start. It can also spawn a configured particle just below each live entity grounded at stage
- * level, gated by a regulator. Gizmos draw the curve's keys in the editor.
+ * level, gated by a regulator. Gizmos draw the curve's keys, the sampled curve between them and
+ * the default ground level in the editor.
  */
 using UnityEngine;
 using Briralio;
@@ -20,6 +21,11 @@
 		[SerializeField] private ParticleType groundLandEffectType;
 		[SerializeField] private SoundType groundLandSoundType;
 
+		[Header("•Gizmos•")]
+		[SerializeField] private int gizmoSamplesPerSegment = 8;
+		[SerializeField] private bool drawGroundLevelGizmo = true;
+		[SerializeField] private float groundLevelGizmoHalfWidth = 50F;
+
 		private Regulator regulator;
 		private const float CONSTANT_PARTICLE_DELAY = 0.125F;
 
@@ -29,6 +35,11 @@
 			regulator = new Regulator(CONSTANT_PARTICLE_DELAY);
 		}
 		protected override void Destroy() {
+		}
+		private void OnValidate() {
+			// At least one sample per segment keeps the gizmo drawable and avoids dividing by zero.
+			gizmoSamplesPerSegment = Mathf.Max(1, gizmoSamplesPerSegment);
+			groundLevelGizmoHalfWidth = Mathf.Max(0F, groundLevelGizmoHalfWidth);
 		}
 		private void Start() {
 			EventManager.QueueGlobalEvent(new StageManagerStartEvent(this));
@@ -73,18 +84,40 @@
 		private Vector3 GetVector(float time, float value) {
 			return new Vector3(time, value, 0F);
 		}
+		private Vector3 GetSampledVector(float time) {
+			return GetVector(time, curveHolder.Curve.Evaluate(time));
+		}
 		private void OnDrawGizmos() {
+			// The ground level does not depend on the curve, so it is drawn even without one.
+			if(drawGroundLevelGizmo) {
+				DrawGroundLevelGizmo();
+			}
 			Gizmos.color = Color.magenta;
-			// A line needs at least two keys. Each segment draws unit cubes at both ends, so
-			// interior keys are drawn twice, with cubes at (key time, key value).
+			// A curve needs at least two keys. Each key gets one unit cube at (key time, key value),
+			// and each segment between keys is traced by sampling the curve itself, so the drawn
+			// line follows the same tangents that GetYPositionFromX evaluates.
 			if(curveHolder == null || curveHolder.Curve.keys.Length < 2) {
 				return;
 			}
+			for(int i = 0; i < curveHolder.Curve.keys.Length; i++) {
+				Gizmos.DrawWireCube(GetVector(curveHolder.Curve.keys[i]), Vector3.one);
+			}
 			for(int i = 1; i < curveHolder.Curve.keys.Length; i++) {
-				Gizmos.DrawWireCube(GetVector(curveHolder.Curve.keys[i - 1]), Vector3.one);
-				Gizmos.DrawWireCube(GetVector(curveHolder.Curve.keys[i]), Vector3.one);
-				Gizmos.DrawLine(GetVector(curveHolder.Curve.keys[i - 1]), GetVector(curveHolder.Curve.keys[i]));
+				DrawCurveSegmentGizmo(curveHolder.Curve.keys[i - 1].time, curveHolder.Curve.keys[i].time);
 			}
+		}
+		private void DrawCurveSegmentGizmo(float startTime, float endTime) {
+			int samples = Mathf.Max(1, gizmoSamplesPerSegment);
+			Vector3 previous = GetSampledVector(startTime);
+			for(int s = 1; s <= samples; s++) {
+				Vector3 next = GetSampledVector(Mathf.Lerp(startTime, endTime, (float)s / samples));
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+		private void DrawGroundLevelGizmo() {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(GetVector(-groundLevelGizmoHalfWidth, defaultGroundLevel), GetVector(groundLevelGizmoHalfWidth, defaultGroundLevel));
 		}
 
 
